Changing a call's task or marking it as called back gives the caller no answer. Creating a task, changing its status, changing its flag and registering a call-back all return nothing, and a failure along the way is swallowed or only written to the console. A screen that starts one of these actions cannot tell the user that it did not go through. Each of these operations should tell its caller whether it took effect, without throwing where it stays quiet today. Existing calls that ignore the answer must keep working, and the records must be updated as they are now.

The need comes from how the four operations end. AddTaskWithFlag, ChangeTaskStatus2 and ChangeTaskFlag2 are void, and each wraps its work in a try with an empty catch. When TaskManager throws, control falls out of the method exactly as it does after a successful change. CallBackByBoundDetailInfo is void as well; its catch writes the message to the console, which helps someone watching a console but not the code that made the call.

The only way to detect a failure today is indirect. A caller can compare TaskID, TaskStatus or TaskEndTime on the BoundDetailInfo before and after, but that is not reliable: a change that leaves those three values as they were looks the same as a failure. Changing only a flag could probably do that, since the flag itself is not among the copied fields. The call-back has the same trouble, because a record that is already marked looks the same afterwards whatever happens.

I make the four operations return bool. The queries on this controller already answer that way, and the tests assert on their result, so it is a form callers know. Letting the exceptions out would also carry the information, and with more detail, but it would break callers that rely on these methods being quiet. An error property on the singleton would be easy to forget and easy to read after the wrong call. A return value belongs to the one call that produced it.

The meaning of true has to be precise. For the task methods it is: TaskManager returned a task, and its ID, status and end date have been copied to the object that was passed in. It does not require a table row. The present code already treats a missing row as acceptable, since it guards the row writes with dataRows.GetLength(0) > 0 and assigns to boundDetailInfo regardless. A record that has dropped out of the current table can still have its task changed, and reporting that as a failure would be wrong.

The three task methods hold the same block of row lookup, console line, three row writes and three object writes. If I set the result separately at the end of three copies, the meaning of success would be kept in three places. I therefore move the block into one private method, SetTaskDataStruct, named after the existing SetCallBackDataStruct. Each public method calls TaskManager, then the helper, then sets ret to true. The order of the writes and the console text stay as they are.

The helper catches nothing. It runs inside the try of each public method, so an exception in the lookup or in a write still ends in the same empty catch, with ret left at false. A null task from TaskManager takes that path too: reading assignment.ID throws, and the caller gets false. Catching inside the helper would hide exactly the failure that the result is meant to show.

Take a record with BoundID "b7" and TaskID "t1" for which TaskManager.ChangeTaskStatus2 throws. At present the exception is caught, the row and the object keep their values, and the caller goes on with nothing to check. With the new lines the same exception is caught and the same values are kept, but the call gives false. If TaskManager instead returns a task with ID "t1" and a new status, the row and the object take that status as before, and the call gives true.

The call-back needs more care because two DAO calls are involved. The comment on the method says that after the add only the returned count decides whether the record is marked, not the bool. Returning bResult would therefore be wrong: it could be false for a record that has just been marked, or true for one that has not. The result has to follow the count, because the count is what guards SetCallBackDataStruct.

I set ret from nCallBackComNum == 1 once, after the marking branches and still inside the block that runs only when the first DAO call succeeds. At that point the variable holds the count from whichever call decided the matter. Counts of 0 then 1 mark the record and give true; counts of 0 then 0 leave it unmarked and give false. Today both cases come back to the caller in the same way. If the first DAO call fails, that assignment is never reached and false remains.

One case deserves an honest description. TaskManager does its work before the table is touched, so if the shared table is null or the lookup throws, the task may already be saved although the method gives false. I do not reverse the order or swallow that second failure separately, because that would change which objects are updated on an error. False therefore means that the operation did not complete, not that nothing was stored, and the comment on AddTaskWithFlag says so. A caller should reload the record before it creates the task again.

A null BoundDetailInfo needs no extra check. Each method first reads a member of it inside its try, so the exception is already caught there, and the outcome becomes false instead of silence. The short AddTaskWithFlag overload simply passes on the result of the longer one, still with TaskFlag.Today, so the two cannot disagree.

For existing callers the change from void to bool is compatible in source. The tests call AddTaskWithFlag, ChangeTaskStatus2 and CallBackByBoundDetailInfo as plain statements, and a statement may discard a result. Code that assigns one of these methods to a delegate returning void through a method group would stop compiling; I think such a use is unlikely, but it still has to be checked. Assemblies built against the void signatures need a rebuild, which is normal for a single program.

The comments have to change along with the signatures. Those that say exceptions are caught are still right, but they need to state the result too, otherwise the next reader has to work it out from the body. The two remarks about updating only the first matching row, and about the object holding data that the table does not show, move with the block into the helper, since they now apply to all three task operations.

A test should pin down both sides. On a stored call, creating a task, changing its status and changing its flag should each give true, with the row showing the returned status. A record whose BoundID matches no row should still give true once TaskManager accepts it, and its object should carry the new TaskID. Passing null should give false and throw nothing. For the call-back, true should coincide with IsRead being set to CallBack by that call, and counts of 0 then 0 should give false.

@@ -580,11 +580,12 @@
         #region 功能区
         #region FMT任务
         /// <summary>
-        /// Overload that uses TaskFlag.Today as the flag.
-        /// </summary>
-        public void AddTaskWithFlag(BoundDetailInfo boundDetailInfo)
-        {
-            AddTaskWithFlag(boundDetailInfo, TaskFlag.Today);
+        /// Overload that uses TaskFlag.Today as the flag. Returns the result of the overload that
+        /// takes a flag.
+        /// </summary>
+        public bool AddTaskWithFlag(BoundDetailInfo boundDetailInfo)
+        {
+            return AddTaskWithFlag(boundDetailInfo, TaskFlag.Today);
         }
 
         /// <summary>
@@ -594,9 +595,13 @@
         /// description empty. Then it creates the task and copies its ID, status and end date into
         /// the first table row with this BoundID and into boundDetailInfo. If TaskManager throws,
         /// the exception is caught and neither one is changed.
-        /// </summary>
-        public void AddTaskWithFlag(BoundDetailInfo boundDetailInfo, TaskFlag flag)
-        {
+        /// Returns true when the task was created and copied into boundDetailInfo, even if no
+        /// table row matches. False means that a step failed; if that step came after the
+        /// TaskManager call, the task may already be saved.
+        /// </summary>
+        public bool AddTaskWithFlag(BoundDetailInfo boundDetailInfo, TaskFlag flag)
+        {
+            bool ret = false;
             try
             {
                 string boundDesc = string.Empty;
@@ -628,82 +633,79 @@
                 }
 
                 CAssignment assignment = TaskManager.AddTaskWithFlag(boundDesc, initContent,flag, boundDetailInfo.BoundID);
-                // Only the first matching row is updated. If no row matches, only boundDetailInfo
-                // gets the task fields.
-                DataRow[] dataRows = DAOForSQLServerCE.Instance.DataTableForQueryBoundHist.Select("BOUNDID = '" + boundDetailInfo.BoundID + "'");
-                Console.WriteLine("dataRows.Count = {0}", dataRows.GetLength(0).ToString());
-                if (dataRows.GetLength(0) > 0)
-                {
-                    dataRows[0]["TaskID"] = assignment.ID;
-                    dataRows[0]["TaskStatus"] = assignment.Status;
-                    dataRows[0]["TaskEndTime"] = assignment.EndDate;
-                }
-
-                // These assignments run even when no row was found, so the caller's object can
-                // hold task data that the table does not show.
-                boundDetailInfo.TaskID = assignment.ID;
-                boundDetailInfo.TaskStatus = assignment.Status;
-                boundDetailInfo.TaskEndTime = assignment.EndDate;
+                SetTaskDataStruct(boundDetailInfo, assignment);
+                ret = true;
             }
             catch
             {
             }
+            return ret;
         }
 
         /// <summary>
         /// Asks TaskManager for the changed task of boundDetailInfo.TaskID, then copies its ID,
         /// status and end date into the matching row and into the object, the same way
         /// AddTaskWithFlag does. Exceptions are caught and leave both unchanged.
-        /// </summary>
-        public void ChangeTaskStatus2(BoundDetailInfo boundDetailInfo)
-        {
+        /// Returns true or false by the same rule as AddTaskWithFlag.
+        /// </summary>
+        public bool ChangeTaskStatus2(BoundDetailInfo boundDetailInfo)
+        {
+            bool ret = false;
             try
             {
                 CAssignment assignment = TaskManager.ChangeTaskStatus2(boundDetailInfo.TaskID);
-                DataRow[] dataRows = DAOForSQLServerCE.Instance.DataTableForQueryBoundHist.Select("BOUNDID = '" + boundDetailInfo.BoundID + "'");
-                Console.WriteLine("dataRows.Count = {0}", dataRows.GetLength(0).ToString());
-                if (dataRows.GetLength(0) > 0)
-                {
-                    dataRows[0]["TaskID"] = assignment.ID;
-                    dataRows[0]["TaskStatus"] = assignment.Status;
-                    dataRows[0]["TaskEndTime"] = assignment.EndDate;
-                }
-
-                boundDetailInfo.TaskID = assignment.ID;
-                boundDetailInfo.TaskStatus = assignment.Status;
-                boundDetailInfo.TaskEndTime = assignment.EndDate;
+                SetTaskDataStruct(boundDetailInfo, assignment);
+                ret = true;
             }
             catch
             {
             }
+            return ret;
         }
 
         /// <summary>
         /// Same pattern as ChangeTaskStatus2, but passes flagstr so TaskManager changes the task's
         /// flag. The returned task's ID, status and end date are copied back to the row and to the
-        /// object.
-        /// </summary>
-        public void ChangeTaskFlag2(BoundDetailInfo boundDetailInfo,string flagstr)
-        {
+        /// object. Returns true or false by the same rule as AddTaskWithFlag.
+        /// </summary>
+        public bool ChangeTaskFlag2(BoundDetailInfo boundDetailInfo,string flagstr)
+        {
+            bool ret = false;
             try
             {
                 CAssignment assignment = TaskManager.ChangeTaskFlag2(boundDetailInfo.TaskID,flagstr);
-                DataRow[] dataRows = DAOForSQLServerCE.Instance.DataTableForQueryBoundHist.Select("BOUNDID = '" + boundDetailInfo.BoundID + "'");
-                Console.WriteLine("dataRows.Count = {0}", dataRows.GetLength(0).ToString());
-                if (dataRows.GetLength(0) > 0)
-                {
-                    dataRows[0]["TaskID"] = assignment.ID;
-                    dataRows[0]["TaskStatus"] = assignment.Status;
-                    dataRows[0]["TaskEndTime"] = assignment.EndDate;
-                }
-
-                boundDetailInfo.TaskID = assignment.ID;
-                boundDetailInfo.TaskStatus = assignment.Status;
-                boundDetailInfo.TaskEndTime = assignment.EndDate;
+                SetTaskDataStruct(boundDetailInfo, assignment);
+                ret = true;
             }
             catch
             {
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the ID, status and end date of the task into the table row with this BoundID and
+        /// into boundDetailInfo. Exceptions are not caught here, so that the calling method can
+        /// report them as false.
+        /// </summary>
+        private void SetTaskDataStruct(BoundDetailInfo boundDetailInfo, CAssignment assignment)
+        {
+            // Only the first matching row is updated. If no row matches, only boundDetailInfo
+            // gets the task fields.
+            DataRow[] dataRows = DAOForSQLServerCE.Instance.DataTableForQueryBoundHist.Select("BOUNDID = '" + boundDetailInfo.BoundID + "'");
+            Console.WriteLine("dataRows.Count = {0}", dataRows.GetLength(0).ToString());
+            if (dataRows.GetLength(0) > 0)
+            {
+                dataRows[0]["TaskID"] = assignment.ID;
+                dataRows[0]["TaskStatus"] = assignment.Status;
+                dataRows[0]["TaskEndTime"] = assignment.EndDate;
+            }
+
+            // These assignments run even when no row was found, so the caller's object can
+            // hold task data that the table does not show.
+            boundDetailInfo.TaskID = assignment.ID;
+            boundDetailInfo.TaskStatus = assignment.Status;
+            boundDetailInfo.TaskEndTime = assignment.EndDate;
         }
 
         
@@ -716,9 +718,11 @@
         /// only the count it returns decides whether the record is marked, not its bool result. For
         /// example, counts of 0 then 1 mark the record, and counts of 0 then 0 leave it unmarked.
         /// Exceptions are written to the console.
-        /// </summary>
-        public void CallBackByBoundDetailInfo(BoundDetailInfo boundDetailInfo)
-        {
+        /// Returns true only when this call marked the record.
+        /// </summary>
+        public bool CallBackByBoundDetailInfo(BoundDetailInfo boundDetailInfo)
+        {
+            bool ret = false;
 
             try
             {
@@ -740,12 +744,16 @@
                             SetCallBackDataStruct(boundDetailInfo);
                         }
                     }
+                    // The count comes from the DAO call that decided the mark; bResult may differ
+                    // from it after the add.
+                    ret = nCallBackComNum == 1;
                 }
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine("CallBackByBoundID {0}", ex.Message);
             }
+            return ret;
         }
         #endregion
 
